The alert popup in the transaction detail panel cannot be kept open. Moving the pointer off the alert icon always closes it, and clicking the icon while hovering closes it too, so a user cannot read the alerts while working down the panel. A click on the icon should keep the popup open after the pointer leaves, and a second click should close it. Plain hovering should behave as it does today, and focus changes in the main window should still close the popup. A popup kept open must not outlive the transaction it was opened for, or the main view.

The alert icon has three mouse handlers, and together they leave no way to keep the popup up. AlertImage_MouseEnter rebinds the items and begins AlertPopupOpen, AlertImage_MouseLeave begins AlertPopupClose unconditionally, and AlertImage_MouseLeftButtonUp looks only at AlertPopup.IsOpen. With a mouse, the pointer has to enter the icon before it can click it, so by the time the button comes up the popup is normally already open and the click takes the closing branch.

Take the ordinary sequence: enter, click, leave. Under the present lines, enter opens the popup, so IsOpen is true; the click finds it true and closes it; leave begins the close storyboard once more. The branch that opens on a click is normally reached only when an earlier click or something else has closed the popup while the pointer stayed on the icon, and even then the next leave shuts it again. The toggle exists, but for a mouse user it mostly works as a way to dismiss what hovering has just shown.

What is missing is a memory of why the popup is open. IsOpen cannot tell a hover from a deliberate click, so I add one private boolean, alertPopupPinned, next to the view model field. A click on a popup that hovering opened sets it, and leave closes only when it is false. The same sequence then gives: enter opens with the flag false, click sets the flag to true and leaves the popup alone, leave does nothing. On return, enter sees a pinned open popup and does nothing, and the second click closes it and clears the flag.

I considered delaying the close on leave with a timer, or keeping the popup open while the pointer is over its content. Both help someone travel from the icon to the popup, but neither lets them read the alerts while the pointer is elsewhere in the panel. They would also alter plain hovering, which should stay as it is. Giving the existing click a lasting meaning needs no new control and no change to the markup.

The flag must not drift away from what is on the screen. I put opening and closing into two small helpers: OpenAlertPopup takes the pin state and stores it before rebinding ItemsSource and starting the storyboard, and CloseAlertPopup clears it before starting the close. Every path in these handlers that begins either storyboard goes through them, so a hover opening always starts unpinned and any close forgets the pin. The rebind still happens on each opening. It does not happen when a click merely pins an open popup, because the items were bound when the hover opened it.

The popup could still end up closed while the flag is true, for example if a click lands while a close animation is running and IsOpen has not yet dropped. For that reason enter skips its work only when the flag is set and IsOpen is also true, and the click checks IsOpen first. If the popup has gone in the meantime, entering the icon opens it afresh and unpinned, and clicking opens it pinned. Leave relies on the flag alone, so a quick click and leave keeps the popup even if the storyboard has not yet raised IsOpen.

Focus changes keep their role. RootVisual_FocusChanged closes whatever is open, pinned or not, and now clears the flag as it does so. Clicking into a field of the panel will therefore probably dismiss a pinned popup, which seems right for something light like this and is what the task asks for. The icon itself is probably not focusable, so clicking it should not trigger that path; that is worth checking against the markup.

Two further moments matter only because a popup can now stay up without the pointer. SetTransactionView clears the LayoutRoot data context and queues the new binding, so a pinned list would belong to the previous transaction or go blank. I close it there first, but only if it is pinned, which leaves a hover popup as it is today. In App_ViewDisposed the icon and focus handlers are detached, so nothing would be left to dismiss a pinned popup; I close it there as well, for the main view only.

Nothing public changes. ApprovalTabItemControl looks this control up by name and holds it as a TransactionDetail, and that keeps working because the additions are all private. What users will notice is that a click during a hover now keeps the popup instead of closing it. The comment on the click handler and the description at the top of the file both need to say so.

A test should drive the handlers in order and check AlertPopup.IsOpen once the storyboards have finished: enter then leave ends closed, enter, click, leave ends open, and a second click ends closed. It should also pin the popup and then raise a focus change, set another TransactionView, and dispose the main view, expecting it closed each time. One last case should hover again after a pinned popup was closed by focus and confirm that leaving closes it, since a hover opening should always start unpinned.

@@ -4,8 +4,9 @@
  * property. Each change clears LayoutRoot's data context, then on a later dispatcher pass pushes
  * the view into the view model and binds it back. The control's own IsEnabled property follows the
  * view model's Editable flag and is copied onto LayoutRoot, so the whole panel stays disabled
- * until an editable transaction is shown. An alert icon opens and closes a popup by hover, by
- * click and on focus changes in the main window.
+ * until an editable transaction is shown. An alert icon opens a popup on hover and closes it when
+ * the pointer leaves. A click pins the popup open until the next click, a focus change in the main
+ * window, a change of transaction or the disposal of the main view.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private TransactionDetailViewModel transactionDetailViewModel;
 
         /// <summary>
+        /// True after a click on the alert icon has pinned the popup, so that it stays open when
+        /// the pointer leaves the icon.
+        /// </summary>
+        private bool alertPopupPinned;
+
+        /// <summary>
         /// The default is true, but the constructor sets it to false, so the panel starts disabled;
         /// OnIsEnabledChanged copies each new value onto LayoutRoot.IsEnabled.
         /// </summary>
@@ -123,29 +130,35 @@
 
         private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            // ItemsSource is rebound on every opening, whether by hover or by click, before the
-            // open storyboard starts.
-            AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-            AlertPopupOpen.Begin(this);
+            // A pinned popup is already showing, so coming back to the icon leaves it alone.
+            if (alertPopupPinned && AlertPopup.IsOpen) return;
+
+            OpenAlertPopup(false);
         }
 
         private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            AlertPopupClose.Begin(this);
+            if (!alertPopupPinned)
+            {
+                CloseAlertPopup();
+            }
         }
 
         private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click toggles the popup, so it works without hovering: an open popup is closed,
-            // and a closed one is rebound and opened.
-            if (AlertPopup.IsOpen)
-            {
-                AlertPopupClose.Begin(this);
+            // A click toggles the pin: a closed popup is opened pinned, one opened by hover is
+            // kept open, and a pinned one is closed.
+            if (!AlertPopup.IsOpen)
+            {
+                OpenAlertPopup(true);
+            }
+            else if (alertPopupPinned)
+            {
+                CloseAlertPopup();
             }
             else
             {
-                AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                AlertPopupOpen.Begin(this);
+                alertPopupPinned = true;
             }
         }
 
@@ -164,7 +177,28 @@
                 transactionDetailViewModel.MoveFocus -= DetailViewModel_MoveFocus;
                 transactionDetailViewModel.PropertyChanged -= DetailViewModel_PropertyChanged;
                 transactionDetailViewModel = null;
-            }
+
+                // With the handlers gone, nothing else would close a pinned popup.
+                if (alertPopupPinned)
+                {
+                    CloseAlertPopup();
+                }
+            }
+        }
+
+        private void OpenAlertPopup(bool pinned)
+        {
+            // ItemsSource is rebound on every opening, whether by hover or by click, before the
+            // open storyboard starts.
+            alertPopupPinned = pinned;
+            AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+            AlertPopupOpen.Begin(this);
+        }
+
+        private void CloseAlertPopup()
+        {
+            alertPopupPinned = false;
+            AlertPopupClose.Begin(this);
         }
 
         private void Data_Initialized(object sender, EventArgs e)
@@ -201,18 +235,24 @@
 
         /// <summary>
         /// GotFocus and LostFocus are routed events, so focus moving between any elements in the
-        /// main window reaches here and closes an open popup.
+        /// main window reaches here and closes an open popup, pinned or not.
         /// </summary>
         private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
         {
             if (AlertPopup.IsOpen)
             {
-                AlertPopupClose.Begin(this);
+                CloseAlertPopup();
             }
         }
 
         private void SetTransactionView(TransactionViewModel transactionView)
         {
+            // A pinned popup belongs to the transaction it was opened for.
+            if (alertPopupPinned)
+            {
+                CloseAlertPopup();
+            }
+
             // Clearing now makes the later assignment of the same view model object a real change,
             // so bindings under LayoutRoot refresh. Until the queued action runs, the panel has no
             // data context.
